The path getters on the application context simply glue strings together. FullServerPath only comes out right if the application path already ends with a separator, and the resource path only works if ResPath carries exactly one trailing separator and no leading one. An AppUrl without a trailing separator gives "C:\appbin\", and ResPath "X" gives "...bin\XResx\". The folder paths should come out right whether or not the caller adds separators, without changing results that are already correct. Callers also need a reliable way to resolve a file name inside the server, resource, report and skin folders.

Today FullServerPath returns FullAppPath + "bin" + DIR_SEP. The comment above it admits that no separator is inserted before "bin", so FullAppPath has to end with one. FullResPath goes further: it builds FullServerPath + brabevexResPath + "Resx" + DIR_SEP. Its comment says ResPath sits between bin and Resx with no separator added. FullOnlineRptExpPath and FullSkinPath follow the same pattern. All four getters therefore depend on the caller formatting AppUrl and ResPath exactly as the concatenation expects, and nothing checks it.

The failure cases follow directly from those lines. With AppUrl "C:\app" and the default separator '\', FullServerPath gives "C:\appbin\" and FullSkinPath gives "C:\appbin\Skin\". With AppUrl "C:\app\" and ResPath "X", FullResPath gives "C:\app\bin\XResx\". With DIR_SEP '/' and ResPath "/X/", the result has a doubled separator, "…bin//X/Resx/". None of these is a sensible path. The only configuration that works is the one the comments describe, so the comments are really documenting a trap rather than a design.

Correct inputs already give correct results. As far as I know of the program, the tests set DIR_SEP to '/' and ResPath to "X/", which is the well-formed case. Whatever I do must leave that case byte for byte identical. The same holds for an empty ResPath, which today yields "…bin\Resx\", and for an AppUrl that already ends with a separator.

I want one place that knows how to join a base folder and a list of segments. A private CombineFolder(basePath, params string[] segments) takes the base as it is. It appends DIR_SEP only when the base does not already end with a separator. Each segment has its leading and trailing separators trimmed, empty segments are skipped, and every kept segment is followed by DIR_SEP. The result always ends with a separator, which matches the contract of today's getters. The four getters then become one-line calls: FullServerPath is CombineFolder(FullAppPath, "bin"), FullResPath is CombineFolder(FullServerPath, brabevexResPath, "Resx"), and the report and skin paths follow the same form.

The question of what counts as an existing separator matters because of URLs. AppUrl may well be "http://host/app/" while DIR_SEP is still the platform's '\'. If I treated only DIR_SEP as a separator, I would append a '\' after the trailing '/' and change a result that is fine today. So IsPathSeparator accepts '/', '\\' and the current DIR_SEP. The check still honours an overridden DIR_SEP, and a base that ends with either conventional separator is left alone.

I considered fixing the separator style as well, for example always using '/' when FullAppPath is a URL, or rewriting separators inside ResPath to DIR_SEP. Both would change results callers get today in cases that are not broken, such as a ResPath of "X/Y\" used with a '\' DIR_SEP. The task is about the boundaries between segments, so I only touch separators at segment edges. Inner separators in ResPath or in a file name pass through unchanged.

I also considered Path.Combine. It uses the platform separator and knows nothing about DIR_SEP. It treats a rooted second argument as replacing the base, so "\X" would throw away the whole server path. It also has no notion of URLs. The file deliberately builds paths with DIR_SEP, as the constructor comment says, so a small explicit joiner fits better than the framework helper.

Worked examples, old then new, with DIR_SEP '\'. AppUrl "C:\app", ResPath "": FullServerPath "C:\appbin\" becomes "C:\app\bin\", and FullResPath "C:\appbin\Resx\" becomes "C:\app\bin\Resx\". AppUrl "C:\app\", ResPath "X": FullResPath "C:\app\bin\XResx\" becomes "C:\app\bin\X\Resx\". With DIR_SEP '/', AppUrl "http://host/app/" and ResPath "X/", the result is "http://host/app/bin/X/Resx/" both before and after. ResPath "/X/" moves from "…bin//X/Resx/" to "…bin/X/Resx/".

The second half of the need is resolving files. Callers that want a resource or skin file today append a name to a folder path themselves and run into the same separator questions. I am adding four public methods: GetServerFilePath, GetResourceFilePath, GetReportFilePath and GetSkinFilePath. Each takes a file name and returns it placed inside the matching folder. They share a private CombineFile that trims separators from the edges of the name and appends it to the folder. The folder always ends with a separator, so nothing else is needed. A null or all-separator name returns the folder itself, which seems more useful than an exception for a path helper and keeps the class free of new failure modes. For example, GetSkinFilePath("\main.css") with AppUrl "C:\app\" gives "C:\app\bin\Skin\main.css".

One edge case is the base path. FullAppPath is never empty, because an empty AppUrl falls back to the base directory, which normally ends with a separator. CombineFolder still guards it: if the base is empty, it does not prepend a separator, so the result stays relative instead of silently becoming rooted. Another edge case is an exotic DIR_SEP. If someone sets it to ':', a base ending in ':' is treated as already terminated. That seems acceptable, since the value was chosen as the separator.

TrimPathSegment walks indexes from both ends instead of using string.Trim with a char array. This keeps the separator test in one place, IsPathSeparator, so the trimming and the trailing check on the base cannot drift apart. The builder needs StringBuilder, so System.Text joins the using directives. Nothing else outside the path getters changes. FullEventProcessingPath, FullObjectServerUrl and the remote-tier checks still return or inspect the raw URLs, and FullAppPath itself is untouched, so UseRemoteClientTiers and UseRemoteServerTiers behave as before.

Several comments have to change. The ones on FullServerPath and FullResPath describe the missing-separator contract and would become false, so they now describe the joining behaviour with an example. The constructor comment about DIR_SEP gains a clause saying separators are inserted where missing. The DIR_SEP property gets a remark that '/' and '\' are also recognised at segment edges.

Tests should pin down several things. The well-formed case must give the same string as before. An AppUrl without a trailing separator must gain exactly one. A ResPath without a trailing separator, and one with a leading separator, must each produce a single separator on both sides. An empty ResPath must give "…bin" + sep + "Resx" + sep. A URL base ending in '/' with DIR_SEP '\' must not get a '\' inserted before "bin". The file methods need cases for a plain name, a name with a leading separator, and a null name, which returns the folder.

@@ -3,6 +3,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     
     /// <summary>
     /// The BrabevexApplicationContext object provides all the necessary information for the execution in the environment of the BrabevexAppDomain object.
@@ -74,7 +75,7 @@
             // and the timeout to -1.
             brabevexRequestType = 1;
             // The default separator is the platform's. Paths built by the getters below use
-            // DIR_SEP, which can be overridden.
+            // DIR_SEP, which can be overridden, and insert it between segments where it is missing.
             brabevexDirSep = Path.DirectorySeparatorChar;
             brabevexEPcUrl = "";
             brabevexSelTopLimit = 200;
@@ -214,6 +215,7 @@
         /// <summary>
         /// Access to the directory separator character.
         /// </summary>
+        /// <remarks>When paths are composed, '/' and '\' are also recognised as existing separators at the edges of segments.</remarks>
         public char DIR_SEP
         {
             get
@@ -403,10 +405,20 @@
         {
             get
             {
-                // No separator is inserted before "bin", so FullAppPath must end with a separator.
-                // For example "C:\app\" gives "C:\app\bin\".
-                return FullAppPath + "bin" + DIR_SEP;
-            }
+                // A separator is inserted before "bin" only when FullAppPath does not already end
+                // with one. For example both "C:\app" and "C:\app\" give "C:\app\bin\".
+                return CombineFolder(FullAppPath, "bin");
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a file name inside the server folder.
+        /// </summary>
+        /// <param name="fileName">The file name, optionally with a relative sub folder.</param>
+        /// <returns>The full path of the file, or the server folder when the name is empty.</returns>
+        public string GetServerFilePath(string fileName)
+        {
+            return CombineFile(FullServerPath, fileName);
         }
         
         /// <summary>
@@ -431,10 +443,20 @@
         {
             get
             {
-                // ResPath is placed between bin and Resx without a separator being added. For
-                // example, with ResPath "X\" the result is "...bin\X\Resx\".
-                return FullServerPath + brabevexResPath + "Resx" + DIR_SEP;
-            }
+                // ResPath is placed between bin and Resx with its edge separators trimmed, so "X",
+                // "X\" and "\X\" all give "...bin\X\Resx\". An empty ResPath gives "...bin\Resx\".
+                return CombineFolder(FullServerPath, brabevexResPath, "Resx");
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a file name inside the resources folder.
+        /// </summary>
+        /// <param name="fileName">The file name, optionally with a relative sub folder.</param>
+        /// <returns>The full path of the file, or the resources folder when the name is empty.</returns>
+        public string GetResourceFilePath(string fileName)
+        {
+            return CombineFile(FullResPath, fileName);
         }
         
         /// <summary>
@@ -444,8 +466,18 @@
         {
             get
             {
-                return FullAppPath + "Report" + DIR_SEP;
-            }
+                return CombineFolder(FullAppPath, "Report");
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a file name inside the reports folder.
+        /// </summary>
+        /// <param name="fileName">The file name, optionally with a relative sub folder.</param>
+        /// <returns>The full path of the file, or the reports folder when the name is empty.</returns>
+        public string GetReportFilePath(string fileName)
+        {
+            return CombineFile(FullOnlineRptExpPath, fileName);
         }
         
         /// <summary>
@@ -455,8 +487,18 @@
         {
             get
             {
-                return FullServerPath + "Skin" + DIR_SEP;
-            }
+                return CombineFolder(FullServerPath, "Skin");
+            }
+        }
+        
+        /// <summary>
+        /// Resolves a file name inside the skin folder.
+        /// </summary>
+        /// <param name="fileName">The file name, optionally with a relative sub folder.</param>
+        /// <returns>The full path of the file, or the skin folder when the name is empty.</returns>
+        public string GetSkinFilePath(string fileName)
+        {
+            return CombineFile(FullSkinPath, fileName);
         }
         
         /// <summary>
@@ -532,6 +574,86 @@
             {
                 brabevexDbLog = value;
             }
+        }
+        
+        /// <summary>
+        /// Indicates if a character is accepted as an existing directory separator when paths are composed.
+        /// </summary>
+        /// <param name="character">The character to check.</param>
+        /// <returns>True for '/', '\' and the current DIR_SEP.</returns>
+        private bool IsPathSeparator(char character)
+        {
+            return ((character == '/') 
+                        || ((character == '\\') 
+                        || (character == brabevexDirSep)));
+        }
+        
+        /// <summary>
+        /// Removes the leading and trailing directory separators of a path segment.
+        /// </summary>
+        /// <param name="segment">The segment to trim; null is treated as empty.</param>
+        /// <returns>The segment without separators at its edges.</returns>
+        private string TrimPathSegment(string segment)
+        {
+            if ((segment == null))
+            {
+                return "";
+            }
+            int start = 0;
+            int end = segment.Length;
+            while (((start < end) 
+                        && IsPathSeparator(segment[start])))
+            {
+                start++;
+            }
+            while (((end > start) 
+                        && IsPathSeparator(segment[(end - 1)])))
+            {
+                end--;
+            }
+            return segment.Substring(start, (end - start));
+        }
+        
+        /// <summary>
+        /// Builds a folder path from a base path and segments, inserting DIR_SEP only where it is missing.
+        /// </summary>
+        /// <param name="basePath">The base folder, kept as it is.</param>
+        /// <param name="segments">The segments to append; empty segments are skipped.</param>
+        /// <returns>The folder path, always ending with a separator when it is not empty.</returns>
+        private string CombineFolder(string basePath, params string[] segments)
+        {
+            StringBuilder builder = new StringBuilder(basePath);
+            if (((builder.Length > 0) 
+                        && !IsPathSeparator(builder[(builder.Length - 1)])))
+            {
+                builder.Append(DIR_SEP);
+            }
+            foreach (string segment in segments)
+            {
+                string trimmed = TrimPathSegment(segment);
+                if ((trimmed.Length > 0))
+                {
+                    builder.Append(trimmed);
+                    builder.Append(DIR_SEP);
+                }
+            }
+            return builder.ToString();
+        }
+        
+        /// <summary>
+        /// Places a file name inside a folder path that already ends with a separator.
+        /// </summary>
+        /// <param name="folderPath">The folder, as returned by CombineFolder.</param>
+        /// <param name="fileName">The file name; its edge separators are trimmed.</param>
+        /// <returns>The full path of the file, or the folder when the name is empty.</returns>
+        private string CombineFile(string folderPath, string fileName)
+        {
+            string trimmed = TrimPathSegment(fileName);
+            if ((trimmed.Length == 0))
+            {
+                return folderPath;
+            }
+            return folderPath + trimmed;
         }
     }
 }
